The rule that decides whether a stored transport address matches a given one is spelled out separately for removing an entry and for testing for one, and each of those spells out the address comparison twice. Nothing keeps the copies in step, so removal and lookup could come to disagree about the same entry. State the rule once, with results unchanged for every NatType.

Both loops over entries, the one that removes and the one in QuoteSymbol that only tests, make the same decision in the same long form. For PbStacking they compare the Addin parts through StubLayout and skip the entry if that fails. For any other type reaching that point they run the same StubLayout comparison again and also require equal ToolboxType parts. So the Addin comparison stands in four places, and the removing loop has two separate RemoveAt and return pairs. The comment on QuoteSymbol promises the same matching rules as buo, but only careful copying keeps that promise.

Reduced to its content, the rule is short: the Addin parts must always agree, and the ToolboxType parts must agree too unless the device is PbStacking. I put that into one private static method, IsMatch, which takes the entry, the address and the NatType. It needs no instance state, and being called from inside the loops it runs under the lock they already take. Each loop then keeps only what is its own: one removes at the index and returns true, the other just returns true.

I also consider a shared search that returns the index of the first match. It would fold the loops together as well, but the removal has to happen under the same lock as the search, because an index found under one lock and used under another could point at a different entry. That would mean a helper with a locking precondition, or a nested lock. Sharing only the comparison avoids the question and leaves the locking as it is. A private method also changes no signature: the rest of the program holds a DockingPaneList in a static field and passes arrays of them to a method, and neither is affected.

Take an entry with Addin part a and ToolboxType part 1, and an address with a and 2. Under the present lines PbStacking finds the Addin parts equal and matches, so one loop removes the entry and the other returns true; PbCentrelink gets past the StubLayout check, fails on 1 against 2 and moves on. With IsMatch, the first check passes in both cases, then PbStacking gives true at once and PbCentrelink gives false from comparing 1 with 2. If the Addin part is b instead, both forms reject the entry for either type before any ToolboxType part is read, so the order of evaluation holds too.

PcLinking has no branch of its own in the loops, so it is probably turned away before them. I leave that where it is and say in the comment on IsMatch that callers deal with it first. The remark about returning right after RemoveAt still matters and moves to the single removal that remains. A test should pin removal and lookup to the same answer for an equal address, one differing only in the ToolboxType part, and one differing in the Addin part, each for PbStacking and one other type, and check that only the first of two matching entries is removed.

@@ -268,23 +268,13 @@
                     Monitor.Enter(syncRoot, ref flag);
                     for (int i = 0; i < entries.Count; i++)
                     {
-                        TransportAddress addinScope = entries[i];
-                        if (device == NatType.PbStacking)
+                        if (IsMatch(entries[i], domainName, device))
                         {
-                            if (!StubLayout.ProcessFunction(Addin.ProcessFunction(addinScope), Addin.ProcessFunction(domainName)))
-                            {
-                                continue;
-                            }
                             // Returning right after RemoveAt means the indexes shifted by the
                             // removal are never walked.
                             entries.RemoveAt(i);
                             return true;
                         }
-                        if (StubLayout.ProcessFunction(Addin.ProcessFunction(addinScope), Addin.ProcessFunction(domainName)) && ToolboxType.ProcessFunction(addinScope) == ToolboxType.ProcessFunction(domainName))
-                        {
-                            entries.RemoveAt(i);
-                            return true;
-                        }
                     }
                 }
                 finally
@@ -296,6 +286,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one matching rule behind buo and QuoteSymbol: the Addin parts must agree, and every
+        /// type except PbStacking also needs equal ToolboxType parts. Callers deal with PcLinking
+        /// before they get here.
+        /// </summary>
+        private static bool IsMatch(TransportAddress entry, TransportAddress domainName, NatType device)
+        {
+            if (!StubLayout.ProcessFunction(Addin.ProcessFunction(entry), Addin.ProcessFunction(domainName)))
+            {
+                return false;
+            }
+            return device == NatType.PbStacking || ToolboxType.ProcessFunction(entry) == ToolboxType.ProcessFunction(domainName);
         }
 
         /// <summary>
@@ -314,16 +318,7 @@
                 Monitor.Enter(syncRoot, ref flag);
                 for (int i = 0; i < entries.Count; i++)
                 {
-                    TransportAddress addinScope = entries[i];
-                    if (device == NatType.PbStacking)
-                    {
-                        if (!StubLayout.ProcessFunction(Addin.ProcessFunction(addinScope), Addin.ProcessFunction(domainName)))
-                        {
-                            continue;
-                        }
-                        return true;
-                    }
-                    if (StubLayout.ProcessFunction(Addin.ProcessFunction(addinScope), Addin.ProcessFunction(domainName)) && ToolboxType.ProcessFunction(addinScope) == ToolboxType.ProcessFunction(domainName))
+                    if (IsMatch(entries[i], domainName, device))
                     {
                         return true;
                     }
